After a synchronization run, nothing tells the rest of the program what actually happened. The run state is reset as soon as it ends. A reply the server rejected, especially one kept silent during automatic or threaded runs, looks the same from outside as a run that found nothing new. The only observable traces are the notify icon and, on success, the stored pull time.

The settings window, the lists window and tests need a readable outcome of the last finished run. It should say whether the reply was accepted, when the run started and ended, and how many lists and tasks were received, matched and removed. Existing callers must keep working unchanged.

Today Pull sends the push document, and if ShowErrors accepts the reply it walks every todo-list node. It stores lists and tasks, matches pushed-task entries through matchIdsFromSync, deletes removed tasks and removed lists, and finally stores pull-at. Whatever it learns along the way goes into only two booleans, _updated and _updated_todo_lists. FinishSync turns those into UI reloads and an icon, then SyncEnded sets them back to false. Once Synchronizing turns false, no caller can ask what the run did.

This matters most in the quiet cases. ShowErrors returns true without any box in several situations: connection errors in threaded runs, cancelled invitations in threaded runs, and error replies during automatic runs until the counter reaches the limit. From outside, such a run ends exactly like a successful run that had nothing to bring. The test code already works around this. It waits for Synchronizing to drop and for the last pull time to change, and it can only infer failure from a pull time that did not move. The settings window also starts a manual run and has no way to report anything afterwards.

What I want is one object per Pull run that records its outcome, published only when the run has finished. I will nest a small class inside SyncOnline rather than add a file, because it describes this class's reply format and nothing else. It is public so the forms and tests can read it. Its setters are internal so only this assembly fills it, and it is exposed read-only through a new LastSyncSummary property. Until the first run finishes, that property is null.

Another option is simply not to reset the two flags, or to expose them directly. I reject that because they mean "the UI must reload", not "the server sent something". They are also cleared on paths that never reach Pull, such as the account dialog being cancelled. A third option is to have ShowErrors record a last-error text. That only answers half the question and couples the report to message-box logic that is deliberately skipped in automatic runs. A dedicated summary keeps ShowErrors untouched and its decisions unchanged.

Two fields carry the state. _current_summary is created at the top of Pull, next to setSyncingNotifyIcon, with the local start time; it is filled during the run. _last_summary is assigned only in FinishSync, after the counts are complete and FinishedAt is set. Publishing by a single reference assignment matters because FormMain probably runs the sync on a background thread, while the forms read the property from the UI thread. A reader then sees either the previous finished run or the new finished one, never a half-counted object. SyncEnded clears _current_summary along with the other per-run fields but leaves _last_summary alone, and its comment says so.

The counters are placed where the existing code already has the values. TodoListsReceived goes up next to remoteTodoListIds.Add, once per todo-list node. TasksReceived adds the count of the tasks/task node list right after it is selected. That counts every task in the reply, including tasks of lists that are not shown, which only reach the database. TasksMatched adds the number of pushed-task pairs handed to matchIdsFromSync. TasksRemoved increases only inside the task != null branch, so removed-task entries for tasks unknown locally are not counted, matching how they are skipped. TodoListsRemoved increases next to deleteTodoList, again only for lists found locally.

Succeeded is set to true right after updateLastPullAt, at the end of the accepted branch. When ShowErrors returns true, the whole branch is skipped. The summary then still reaches FinishSync with Succeeded false and every count at zero. That is exactly the distinction the quiet error paths need. The silence of those paths does not change; the outcome simply becomes readable afterwards. FinishSync also copies _updated and _updated_todo_lists into the summary before SyncEnded clears them, which fits its existing rule that SyncEnded comes last.

Example: a reply with two todo-list nodes, the first holding three task nodes and one pushed-task, the second empty. It also holds one removed-todo-list whose record-id matches a local list, and a pull-at. Today this run leaves behind only a new pull time and perhaps the updated icon. With the change, the published summary reads Succeeded true, TodoListsReceived 2, TasksReceived 3, TasksMatched 1, TasksRemoved 0 and TodoListsRemoved 1. TodoListsUpdated is true because the removed list set _updated_todo_lists.

Second example: an automatic run whose reply is an errors document with one error element while the counter is below the limit. Today ShowErrors returns true with no box, FinishSync resets the icon, and the pull time stays. With the change, the same happens. In addition, LastSyncSummary now has Succeeded false, zero counts, and StartedAt and FinishedAt set, so a caller can tell the run failed.

Edge cases. A Sync call without an account never reaches Pull, so the last summary stays as it was. Only Pull runs are summarized, and the property comment says so. Pull is public and always creates its own summary first, so FinishSync, which is only called from Pull, always has one to publish. If Pull throws midway, for example on a reply without pull-at, FinishSync is not reached. The previous summary then remains, which is consistent with _synchronizing also staying set today. The lists posted by SyncAllTodoLists before a complete sync are not part of the summary. That step has its own limit dialog and error handling, and it is also used by CreateAccount and the login outside of any run.

Nothing in the request format, the stored pull time or the order of calls changes. SendXmlRequest, ShowErrors and the XML builders are left alone. Every existing caller compiles and behaves as before: Sync's signature, Synchronizing, IsInvited and HasSyncAccount are unchanged, and the new members are purely additive.

I also need to keep the comments honest. Pull's doc gains a sentence on the summary. The comment on removed tasks notes that only found tasks are counted. SyncEnded's doc lists the last summary among the things it leaves in place.

A test should drive one Pull against a canned reply and check each count, including a removed-task entry with an unknown record-id that must not be counted. A second case should feed an errors document in an automatic run and assert Succeeded is false, the counts are zero, and FinishedAt is not earlier than StartedAt. A third should check that the property is null before any run finishes and that cancelling the account dialog leaves it unchanged.

@@ -118,6 +118,16 @@
         /// Static, so the count carries over from one automatic run to the next.
         /// </summary>
         private static int automaticErrorsSinceLastUserNotification;
+        /// <summary>
+        /// Counts of the Pull run in progress; created at the start of Pull and cleared by
+        /// SyncEnded.
+        /// </summary>
+        private SyncRunSummary _current_summary;
+        /// <summary>
+        /// Last finished Pull run, replaced as a whole by FinishSync so readers on other threads
+        /// never see a half-counted run.
+        /// </summary>
+        private SyncRunSummary _last_summary;
 
         private SyncOnline()
             : base() {
@@ -127,6 +137,14 @@
 
         public bool Synchronizing {
             get { return _synchronizing; }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent finished run of Pull, or null when none has finished yet.
+        /// Runs that never reach Pull, such as a Sync without an account, leave it unchanged.
+        /// </summary>
+        public SyncRunSummary LastSyncSummary {
+            get { return _last_summary; }
         }
 
         public bool AvoidThreadedSync {
@@ -497,11 +515,13 @@
         /// the reply. For each list it stores the list, stores its tasks and updates the leaves of
         /// the shown list, matches pushed local ids to server ids, and removes deleted tasks.
         /// Afterwards removed lists are deleted and the new pull time is saved. FinishSync and
-        /// ShowMessage run even on an error reply.
+        /// ShowMessage run even on an error reply. The run's counts are collected in a summary
+        /// that FinishSync publishes through LastSyncSummary.
         /// </summary>
         public void Pull() {
             // The syncing icon stays until FinishSync sets the updated or default icon.
             FormMain.Instance.setSyncingNotifyIcon();
+            _current_summary = new SyncRunSummary(System.DateTime.Now);
 
             List<TodoList> allTodoLists = Database.Instance.getAllTodoLists_Sync();
             XmlDocument response = SendXmlRequest("/syncs", "POST", GetPushXmlString(allTodoLists));
@@ -518,6 +538,7 @@
                     // remoteId is reused for the list id here and for task ids below.
                     remoteId = Convert.ToInt32(todoListNode.SelectSingleNode("id").InnerText);
                     remoteTodoListIds.Add(remoteId);
+                    _current_summary.TodoListsReceived++;
                     // Creates or updates the local list from the node; its Changed flag decides
                     // whether the list views reload.
                     todoList = Database.Instance.todoListFromSync(remoteId, todoListNode);
@@ -527,6 +548,8 @@
                     }
 
                     tasks = todoListNode.SelectNodes("tasks/task");
+                    // Every task in the reply is counted, also those of lists that are not shown.
+                    _current_summary.TasksReceived += tasks.Count;
                     foreach (XmlNode taskNode in tasks) {
                         remoteId = Convert.ToInt32(taskNode.SelectSingleNode("id").InnerText);
                         task = Database.Instance.taskFromSync(todoList.id, remoteId, taskNode);
@@ -574,16 +597,18 @@
                     // matched tasks.
                     DateTime syncDate = System.DateTime.Now;
                     Database.Instance.matchIdsFromSync(syncDate, todoList.id, matchedTasks);
-
-                    // Tasks unknown locally are skipped. A task with a leaf is deleted through the
-                    // leaf and sets _updated; one without a leaf is removed through the model and
-                    // leaves _updated unchanged.
+                    _current_summary.TasksMatched += matchedTasks.Count;
+
+                    // Tasks unknown locally are skipped and not counted as removed. A task with a
+                    // leaf is deleted through the leaf and sets _updated; one without a leaf is
+                    // removed through the model and leaves _updated unchanged.
                     tasks = todoListNode.SelectNodes("removed-tasks/removed-task");
                     foreach (XmlNode taskNode in tasks) {
                         remoteId = Convert.ToInt32(taskNode.SelectSingleNode("record-id").InnerText);
                         task = Database.Instance.findTaskByMasterId(remoteId);
 
                         if (task != null) {
+                            _current_summary.TasksRemoved++;
                             FormTaskLeaf taskLeaf = Model.findTaskLeaf(task.id);
                             if (taskLeaf != null) {
                                 taskLeaf.delete(true);
@@ -605,6 +630,7 @@
                     if (todoList != null) {
                         Database.Instance.deleteTodoList(todoList, true, true);
                         _updated_todo_lists = true;
+                        _current_summary.TodoListsRemoved++;
                     }
                 }
 
@@ -621,6 +647,10 @@
                     string pullAt = response.SelectSingleNode("//pull-at").InnerText;
 
                     Database.Instance.updateLastPullAt(pullAt);
+
+                    // Only a reply that ShowErrors accepted and that was applied up to here counts
+                    // as a successful run.
+                    _current_summary.Succeeded = true;
                 }
             }
 
@@ -658,6 +688,13 @@
             if (Database.Instance.getTodoListsCount() == 0) {
                 this.Model.addExampleTodoList();
             }
+
+            // The flags are copied before SyncEnded clears them, and the finished summary is
+            // published with one assignment.
+            _current_summary.TodoListsUpdated = _updated_todo_lists;
+            _current_summary.TaskLeavesUpdated = _updated;
+            _current_summary.FinishedAt = System.DateTime.Now;
+            _last_summary = _current_summary;
 
             SyncEnded();
         }
@@ -701,8 +738,8 @@
 
         /// <summary>
         /// Resets the per-run state and drops the cached record so the next GetSyncInfo reads the
-        /// database again. isAutomatic, the proxy warning flag and the static error counter are
-        /// left as they are.
+        /// database again. isAutomatic, the proxy warning flag, the static error counter and the
+        /// last published summary are left as they are.
         /// </summary>
         private void SyncEnded() {
             _updated = false;
@@ -711,6 +748,7 @@
             _threaded = false;
             _synchronizing = false;
             _complete_sync = false;
+            _current_summary = null;
         }
 
         /// <summary>
@@ -1156,5 +1194,41 @@
 
             return xmlString.ToString();
         }
+
+        /// <summary>
+        /// What one run of Pull received from the server and applied locally. Removed lists and
+        /// tasks are counted only when they were found locally.
+        /// </summary>
+        public class SyncRunSummary {
+            public SyncRunSummary(DateTime startedAt) {
+                this.StartedAt = startedAt;
+            }
+
+            public DateTime StartedAt { get; private set; }
+
+            /// <summary>
+            /// Set by FinishSync just before the summary is published.
+            /// </summary>
+            public DateTime FinishedAt { get; internal set; }
+
+            /// <summary>
+            /// False when ShowErrors treated the reply as a failure, whether or not a box was
+            /// shown; the counts of such a run stay at zero.
+            /// </summary>
+            public bool Succeeded { get; internal set; }
+
+            public int TodoListsReceived { get; internal set; }
+            public int TodoListsRemoved { get; internal set; }
+            public int TasksReceived { get; internal set; }
+            public int TasksMatched { get; internal set; }
+            public int TasksRemoved { get; internal set; }
+
+            /// <summary>
+            /// Copies of the run's flags: whether the list views were reloaded and whether leaves
+            /// of the shown list were touched.
+            /// </summary>
+            public bool TodoListsUpdated { get; internal set; }
+            public bool TaskLeavesUpdated { get; internal set; }
+        }
     }
 }
